Guest entry times are only understood when the itime column holds twelve digits, down to the minute. A value that also carries seconds is logged as an error and the guest gets an empty entry time. Both layouts should be accepted, and the seconds kept.

GetEnterTime parses the itime string with DateTime.ParseExact against the single pattern "yyyyMMddHHmm". If the parse throws, it logs the exception and returns the default DateTime, which is DateTime.MinValue. Both passenger queries feed reader["itime"] straight into this method. So a data source that stores the check-in moment with seconds, as fourteen digits, makes every such guest arrive with EnterTime equal to MinValue, plus an error in the log. The room and name still look right, so the lost time is easy to miss.

The natural tool is the ParseExact overload that takes an array of formats. It tries each pattern in turn, and the twelve-digit case keeps working exactly as before. I keep the two patterns in a static readonly array beside the method, so the accepted layouts are listed in one place and are not rebuilt on every row. Stripping the seconds before parsing, or trying a second ParseExact inside the catch, would also work. The first throws away data we have, and the second means an exception and a log entry for every row with seconds. The overload needs a DateTimeStyles argument, so System.Globalization has to be imported. I pass DateTimeStyles.None to keep today's strictness: no extra whitespace is allowed, and the null provider still means the current culture. I leave GetBirthday alone because its eight-digit layout is a separate matter.

Edge cases: a string of thirteen digits, or one with separators, still fails both patterns and falls back to MinValue with a log entry, as now. An empty itime behaves as before. The comment above the ParseExact call must be updated, because it currently says only twelve digits are expected. A test should check that both lengths parse to the expected value and that a thirteen-digit string still yields MinValue.

Example: "201503071430" gives 2015-03-07 14:30:00 both now and afterwards. "20150307143015" currently gives DateTime.MinValue and an error log entry. With the array of formats it gives 2015-03-07 14:30:15, with nothing logged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using PMS.Client.Police;
@@ -203,15 +204,21 @@
             return day;
         }
 
+        /// <summary>
+        /// Accepted itime layouts: twelve digits down to the minute, or fourteen digits down to
+        /// the second.
+        /// </summary>
+        private static readonly string[] enterTimeFormats = { "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
         private DateTime GetEnterTime(string str)
         {
             DateTime day;
             day = new System.DateTime();
             try
             {
-                // Expects twelve digits from year down to minute. Anything else falls back to
-                // DateTime.MinValue, as in GetBirthday.
-                day = DateTime.ParseExact(str, "yyyyMMddHHmm", null);
+                // Expects twelve digits down to the minute or fourteen digits down to the
+                // second. Anything else falls back to DateTime.MinValue, as in GetBirthday.
+                day = DateTime.ParseExact(str, enterTimeFormats, null, DateTimeStyles.None);
             }
             catch(Exception ex)
             {
